The test launcher can only answer the AudioArk MessageBox by pressing Return. Tests therefore cannot check what happens when the user cancels the dialog or picks a button other than the default. Test authors need a way to run the launcher and answer its dialog with a key they choose, such as Escape. The existing `Run` calls must keep pressing Return exactly as they do now.

`Run` starts `mono AudioArk.exe` with redirected pipes. When `dialog` is true, it also starts `timeout 30 xdotool search --sync --name ^AudioArk getwindowname %1 key --window %1 Return`. That command waits for the window, prints its name and sends Return to it. The key is fixed in the command string, so every test ends up on the MessageBox's default button. Recovery tests in particular probably want to cover the path where the user declines. Today that path cannot be reached without copying the whole process setup into another helper.

I move the body into a private worker that takes a key in place of the bool, where null means "expect no dialog". The public `Run` keeps its exact signature and doc comment. It forwards `dialog ? "Return" : null`, so `Run(root, true)` and `Run(Launcher.Root(), true, Path.GetTempPath())` still send the same xdotool command. A new public `Press(root, key, systemRoot, args)` forwards the caller's key.

I could instead add a `string key = "Return"` parameter to `Run`. It would have to sit before `params string[] args`, so a caller that passes arguments positionally would suddenly bind its first argument to the key. An overload of `Run` that takes a string in place of the bool would also be fragile, because `Run(root, null)` would bind to it and silently expect no dialog. A separately named method avoids both problems. The worker is named `Launch` so it never competes with `Run` during overload resolution.

The key goes into the xdotool argument string as-is. Because `ProcessStartInfo` splits that string on spaces, a value like "Tab Return" becomes two keys pressed in order, which is how a second button is reached. That behaviour is worth stating in the doc comment. A null or blank key passed to `Press` would silently leave the dialog unanswered, and the test would then hang until the 60-second timeout once the window appears. So `Press` rejects such a key up front with an `ArgumentException`.

The title is still read from `getwindowname` before the key is sent, so `Title` means the same thing for every key. The timeouts, the kill on timeout and the way output is joined all stay as they are. For example, `Run(root)` passes a null key, starts no xdotool and leaves `Title` null, as before. `Run(root, true)` sends "… key --window %1 Return", as before. `Press(root, "Escape")` sends "… key --window %1 Escape" and returns the window name together with whatever exit code the cancelled dialog leads to. A test using `Press` should assert both the title and the exit code, so that it catches a cancel that is mistaken for a confirm.

@@ -38,6 +38,23 @@
     /// </summary>
     public static (int Code, string Output, string Title) Run(string root, bool dialog = false,
         string systemRoot = null, params string[] args)
+        => Launch(root, dialog ? "Return" : null, systemRoot, args);
+
+    /// <summary>
+    /// Runs like Run with a dialog, but answers the MessageBox with the given xdotool key, such as
+    /// Escape to cancel it; keys separated by spaces are pressed in turn, e.g. Tab Return.
+    /// </summary>
+    public static (int Code, string Output, string Title) Press(string root, string key,
+        string systemRoot = null, params string[] args)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A key is needed to answer the dialog.", nameof(key));
+        return Launch(root, key, systemRoot, args);
+    }
+
+    // Without a key no dialog is awaited.
+    private static (int Code, string Output, string Title) Launch(string root, string key,
+        string systemRoot, string[] args)
     {
         var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(root, "AudioArk.exe"));
@@ -47,10 +64,10 @@
         var output = launcher.StandardOutput.ReadToEndAsync();
         var error = launcher.StandardError.ReadToEndAsync();
         string title = null;
-        if (dialog)
+        if (key != null)
         {
             using var xdotool = Process.Start(new ProcessStartInfo("timeout",
-                "30 xdotool search --sync --name ^AudioArk getwindowname %1 key --window %1 Return")
+                $"30 xdotool search --sync --name ^AudioArk getwindowname %1 key --window %1 {key}")
                 { RedirectStandardOutput = true, RedirectStandardError = true });
             title = xdotool.StandardOutput.ReadToEnd().Trim();
             xdotool.WaitForExit();
